A player who stands still never tells the room where they are. Position packets only go out while someone moves, turns, fires or switches weapon. So a player who joins later does not see an idle opponent until that opponent moves. In the other direction, an opponent whose "PlayerLeft" message never arrives stays on the field forever as a frozen figure. Idle players should announce themselves now and then at a configurable, infrequent rate. Opponents silent for longer than a configurable time should be removed, and either behaviour can be switched off.

The controller drives all presence through the `Positioner` coroutine. Every `delay` seconds it checks `isActive1 || isActive2 || isActive3 || isActive4` and only then sends a "pos" message with position, yaw, weapon id and the `isActive3` flag. `isActive1` comes from the movement axes in `Update`, `isActive4` mirrors `WC.isActive`, and the other two are set from outside. If none of them is true, nothing is sent at all. That is a sensible bandwidth saving while a player is already known to everyone. It breaks presence, though, because receivers only create a remote avatar in the "pos" branch of `FixedUpdate`, when an unknown id arrives.

The failure is easy to trace. Player A stops moving at some time. Player B joins the room afterwards. B's client only spawns A once a "pos" message carrying A's id arrives, and A sends none while standing still. Under the present lines A stays invisible to B for as long as A stays idle. That could be indefinitely, for a camper, which is exactly who should be visible.

The opposite problem is on the receiving side. Remote avatars are removed only by a "PlayerLeft" message. If that message is lost, or a client simply drops off, the entry in `mpController` and its GameObject stay forever. The code keeps no record of when each remote player last spoke, so it cannot tell a quiet player from a gone one. On its own that would be hard to fix, since silence is the normal state of an idle player. Once idle players send a periodic packet, silence becomes meaningful, so the two halves belong together.

For the sending side I want a heartbeat, not a change to the activity flags. Forcing `isActive2` on from a timer would also leak into whatever else sets or reads it. I keep a `lastSendTime` that is stamped whenever a "pos" goes out. An idle send is due when `idleResend > 0` and `Time.time - lastSendTime >= idleResend`. That condition is OR-ed into the existing test, so the packet and its fields stay exactly as today. The server and other clients see nothing new, only an occasional extra "pos". Lowering `delay` instead would raise traffic for everyone all the time, and it would still never fire for an idle player.

A concrete case: `delay` is 0.3 and `idleResend` is 2. A player who stops moving right after a send at t = 10 sends nothing at t = 10.3 through 11.9. The next tick at or after t = 12 sends a "pos" and stamps the time again, so a packet goes out roughly every 2 seconds while idle. Today the same player sends nothing after t = 10. Because `lastSendTime` starts at 0, the first `Positioner` run after joining usually sends at once. That announces a newcomer who has not yet touched the controls.

For the receiving side I keep a `lastHeard` dictionary keyed by player id. It is updated with `Time.time` in the "pos" case, for every id that is not our own. That covers both the update branch and the spawn branch. A new `PruneSilentPlayers` runs at the end of `FixedUpdate`, after the queued messages are consumed. If `remoteTimeout` is positive, it collects ids whose last packet is older than the timeout. For each one it calls `Destroyer ()` and removes it from `mpController` the same way the "PlayerLeft" case does, then drops it from `lastHeard`. The ids are collected first and removed afterwards, so neither dictionary is modified while being enumerated. The "PlayerLeft" case also removes the id from `lastHeard`, so a player who left cleanly is not pruned a second time.

Example: with `remoteTimeout` at 10, a remote player whose last "pos" arrived at t = 20 is removed on the first `FixedUpdate` after t = 30. If that player later sends a "pos" again, the key is no longer in `mpController`, so the existing spawn branch creates a fresh avatar. Nothing else is needed for rejoining.

Edge cases. Both options treat 0 or less as off. With `idleResend` at 0 the sending side behaves exactly as it does now. With `remoteTimeout` at 0 nothing is ever pruned. The timeout has to be comfortably larger than the remote side's heartbeat plus `delay`, or idle players would flicker out and back in. The defaults of 2 and 10 seconds leave a wide margin. Dead remote players are still marked with `isDead` and run their `Death` coroutine as before. Pruning only affects them if they stop sending entirely, which is the same situation as a lost "PlayerLeft". Single-player never starts `Positioner` and never receives messages, so `lastHeard` stays empty there and the prune loop does nothing. The public API used elsewhere, namely `ReceiveDamage`, `Death`, `Stats` and the UI fields, is untouched. Existing scene setup and tests keep working.

The inline comment above the send condition currently says that nothing is sent when no buttons are pressed. That becomes false, so I reword it to mention the idle resend. The two new public fields get headers in the same style and language as `delay`.

A test should pin down that a "pos" from an unknown id spawns a controller and records a time. It should check that once `Time.time` passes the last record by more than `remoteTimeout`, the next `FixedUpdate` destroys that controller and forgets the id. It should check that `remoteTimeout = 0` keeps it. On the sending side, it should check that with all activity flags false, `Positioner` still sends after `idleResend` has elapsed, and sends nothing when `idleResend` is 0.

@@ -18,6 +18,15 @@
 
 	[Header ("Задержка в отправлении пакетов")]
 	public float delay = 0.3f; //Задержка в отправлении пакетов
+
+	[Header ("Повторная отправка позиции в покое (0 - выключено)")]
+	public float idleResend = 2f; //Как часто отправлять позицию, если игрок стоит на месте
+
+	[Header ("Удаление молчащих игроков (0 - выключено)")]
+	public float remoteTimeout = 10f; //Через сколько секунд без пакетов убирать игрока
+
+	private float lastSendTime; //Время последней отправки позиции
+	private Dictionary<string, float> lastHeard = new Dictionary<string, float>(); //Время последнего пакета от каждого игрока
 
 	private string PlayerID;
 	private Transform player;
@@ -119,6 +128,8 @@
 			//Если входное сообщение oт игрока, обрабатываем 
 			case "pos":
 				if (m.GetString (0) != PlayerID) {
+					//Запоминаем, когда игрок последний раз давал о себе знать
+					lastHeard [m.GetString (0)] = Time.time;
 					if (mpController.ContainsKey (m.GetString (0))) {
 					//позиция, поворот и др. данные игрока
 						mpController [m.GetString (0)].SetDate (new Vector3 (m.GetFloat (1), m.GetFloat (2), m.GetFloat (3)), new Vector3 (0, m.GetFloat (4), 0), m.GetInt (5), m.GetBoolean (6));
@@ -142,6 +153,7 @@
 				if (mpController.ContainsKey (m.GetString (0))) {
 					mpController [m.GetString (0)].Destroyer ();
 					mpController.Remove (m.GetString (0));
+					lastHeard.Remove (m.GetString (0));
 				}
 				break;
 			//Смерть игрока
@@ -172,6 +184,29 @@
 		//Выполнив все свои задачи, обходимся от сообщений
 		lock (mess)
 			mess.RemoveRange (0, list.Length);
+
+		PruneSilentPlayers ();
+	}
+
+	//Убираем с поля боя игроков, от которых давно не было пакетов
+	void PruneSilentPlayers ()
+	{
+		if (remoteTimeout <= 0)
+			return;
+
+		List<string> silent = new List<string> ();
+		foreach (KeyValuePair<string, float> pair in lastHeard) {
+			if (Time.time - pair.Value > remoteTimeout)
+				silent.Add (pair.Key);
+		}
+
+		foreach (string id in silent) {
+			if (mpController.ContainsKey (id)) {
+				mpController [id].Destroyer ();
+				mpController.Remove (id);
+			}
+			lastHeard.Remove (id);
+		}
 	}
 
 	//Когда в нас попали, зажигаем экран и выключаем спустя 0.1 секунду
@@ -184,9 +219,12 @@
 	//Отправка позиции, с задержкой 0.3 секунды
 	IEnumerator Positioner ()
 	{
-		//Если кнопки передвижения не нажаты, то не отправляем
-		if (isActive1 || isActive2 || isActive3 || isActive4) {
+		//Если кнопки передвижения не нажаты, то не отправляем,
+		//кроме редкой повторной отправки, чтобы стоящего игрока видели новые участники
+		bool idleDue = idleResend > 0 && Time.time - lastSendTime >= idleResend;
+		if (isActive1 || isActive2 || isActive3 || isActive4 || idleDue) {
 			_conn.Send ("pos", player.transform.position.x, player.transform.position.y, player.transform.position.z, player.transform.eulerAngles.y, WC.currentWeaponId, isActive3);
+			lastSendTime = Time.time;
 
 			WC.isActive = false;
 			isActive3 = false;
